Encrypt and Decrypt in C each carry their own copy of the same cipher plumbing: set up the AES object, open a transform, push the whole byte array through it and dispose of both. Only the direction differs. The setup sits in a third method that hands a live AES object to its callers to clean up. The cipher steps should be stated once, so that the two directions cannot drift apart. This is a pure cleanup: public signatures, cipher text, decrypted text and the "" result for unreadable input must all stay exactly as they are.

Encrypt with a key opens an AES object through Create, opens an encryptor on it, turns the text into UTF-8 bytes, calls TransformFinalBlock over the whole array and returns base64. Decrypt does the mirror image inside its try block: Create, a decryptor, bytes from base64, TransformFinalBlock, then UTF-8 text. Two nested using statements and a call with the same three arguments appear in both, and the one real difference between the cipher steps is CreateEncryptor against CreateDecryptor.

Create is the other half of the awkwardness. It builds the AES object, hashes the key text for the key, hashes that hash for the first 16 bytes of IV, and returns an object that somebody else has to dispose. So the life of one AES object is spread over two methods, and a reader has to look at Create and at each caller to see that it is complete. Anyone who changes how the transform is run has to do so twice, and if only one side is changed, text written by Encrypt no longer comes back from Decrypt.

I want one private method that takes bytes, key text and a direction, and returns bytes. It absorbs Create, because once the transform is shared nothing else in this pair needs a bare AES object. Encrypt and Decrypt then keep only what really is their own: the conversion between text and bytes, the null or blank check, and in Decrypt the handling of bad input. I call it Transform, and a bool picks the direction.

I considered leaving Create alone and putting the shared method on top of it. That removes the repeated using statements but keeps a helper with a single caller that passes ownership of a disposable object outward. I also considered passing a delegate that picks the encryptor or decryptor. With exactly two directions and two callers in the same class, a bool and a conditional expression say the same thing with less machinery.

The derivation has to stay byte for byte the same, since the comment on Encrypt promises that equal text and key give equal cipher text and that encrypted names are looked up by it. I therefore keep the SHA256 of the UTF-8 key text as Key, the first 16 bytes of the hash of that hash as IV, and the key ?? "" fallback for a null key. I still assign both through the properties of the AES object and leave its other settings untouched. Setting Key after the IV array has been filled, and not before, makes no difference to either value.

One order does shift in each method: the conversion to bytes moves ahead of the AES setup. In Decrypt the base64 conversion is now an argument, so it runs before the AES object exists, where today it runs after. It is still inside the try block, so a FormatException is caught by the same clause. Take "not base64!" as input: today the AES object is set up, the conversion throws and the result is ""; afterwards the conversion throws first and the result is again "". The two catch clauses can stay as they are.

Two more inputs show the cipher path. Encrypting "abc" yields three plain bytes, padded to one 16-byte block, so 24 base64 characters both before and after, and they are the same characters because the key, the IV and the settings are the same. Decrypting "QUJD" is valid base64 for only three bytes, which is no whole block, so TransformFinalBlock throws a CryptographicException and the caller gets "" in both versions.

A test should pin stored compatibility and not merely a round trip, because a round trip would still pass if the derivation changed on both sides at once. I would record the cipher text of a few strings under the present code, including "" and some non-ASCII text, with a given key and with a null key, and assert the same output afterwards. Beside that go the round trips, the two malformed inputs above, and null into Encrypt, which returns null before any cipher work.

@@ -44,12 +44,7 @@
         public static string Encrypt(string text, string key)
         {
             if (text == null) return null;
-            using (var aes = Create(key))
-            using (var enc = aes.CreateEncryptor())
-            {
-                byte[] plain = Encoding.UTF8.GetBytes(text);
-                return Convert.ToBase64String(enc.TransformFinalBlock(plain, 0, plain.Length));
-            }
+            return Convert.ToBase64String(Transform(Encoding.UTF8.GetBytes(text), key, true));
         }
 
         /// <summary>Returns "" when the text is blank or was not made with this key.</summary>
@@ -58,29 +53,30 @@
             if (BaseExtensions.IsBlank(text)) return "";
             try
             {
-                using (var aes = Create(key))
-                using (var dec = aes.CreateDecryptor())
-                {
-                    byte[] data = Convert.FromBase64String(text);
-                    return Encoding.UTF8.GetString(dec.TransformFinalBlock(data, 0, data.Length));
-                }
+                return Encoding.UTF8.GetString(Transform(Convert.FromBase64String(text), key, false));
             }
             catch (FormatException) { return ""; }
             catch (CryptographicException) { return ""; }
         }
 
-        static Aes Create(string key)
+        /// <summary>The single AES pass behind Encrypt and Decrypt; key and IV come from the key text alone, so both directions agree.</summary>
+        static byte[] Transform(byte[] data, string key, bool encrypt)
         {
-            var aes = Aes.Create();
-            using (var sha = SHA256.Create())
+            using (var aes = Aes.Create())
             {
-                byte[] k = sha.ComputeHash(Encoding.UTF8.GetBytes(key ?? ""));
-                aes.Key = k;
-                byte[] iv = new byte[16];
-                Array.Copy(sha.ComputeHash(k), iv, 16);
-                aes.IV = iv;
+                using (var sha = SHA256.Create())
+                {
+                    byte[] k = sha.ComputeHash(Encoding.UTF8.GetBytes(key ?? ""));
+                    byte[] iv = new byte[16];
+                    Array.Copy(sha.ComputeHash(k), iv, 16);
+                    aes.Key = k;
+                    aes.IV = iv;
+                }
+                using (var transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+                }
             }
-            return aes;
         }
     }
 
